RussianPhoneUtils can say whether a phone looks Russian, but not what kind of number it is. The check already looks prefixes up in separate area and mobile lists, then merges both into one yes or no. Callers who need to know, say, whether a text message makes sense have to repeat the cleanup and keep their own prefixes. Let them ask IsMobile and IsLandline for a phone string. IsInFormat answers must stay as they are.

IsInFormat does two jobs in one body. It first reduces the input to a national number: ContactUtils.ToClearPhone, then dropping a leading "+", then dropping a leading 7 or 8 when eleven digits remain. After that, a ten-character result has its first three characters looked up in RussianAbcCodes and RussianMobilesAbcCodes, joined with an or. The knowledge of which list matched exists for a moment inside that expression and is then thrown away, so a caller only learns that one of them did.

What I want is two more questions on the same class, IsMobile and IsLandline, each answered from one of the lists. They are only trustworthy if they read the input exactly as IsInFormat does; otherwise a phone could be accepted as Russian in one form and fail to classify in the same form. So the cleanup moves into one private helper, ToNationalNumber, used by all three. The prefix lookup gets a small helper too, which takes the list to search, and IsInFormat asks it about both lists.

Writing the two methods with their own copy of the cleanup would be shorter to think about, but the rule for the leading 7 or 8 depends on the length, and copies of it would drift. I also considered a single method returning an enum. It would need a third value for numbers that are Russian but of unknown kind, plus a fourth for the rest, which is more surface than two plain booleans. I leave IPhoneCountryUtils out of it, because the split rests on the Russian lists and a new interface member would force every other implementation to answer. The price is that callers need the concrete type. PhoneWrapperHelper creates the class with a parameterless constructor, and that keeps working.

The awkward case is the seven-digit local number. IsInFormat accepts it unless it starts with 0 or 8, but there is no prefix to look up, so nothing here supports calling it mobile or landline. I make both new methods return false for it and say so in the doc comment, since a caller might otherwise assume that every accepted phone is one or the other. The length test has to sit inside the lookup helper, because the new methods reach it with strings of any length and taking three characters from a shorter one would throw.

Take a cleaned "+79161234567". Today it becomes "9161234567", the prefix "916" is in the mobile list, and IsInFormat returns true without saying why. Afterwards IsInFormat still returns true by the same route, and IsMobile returns true as well. Take "1234567", assuming cleanup leaves it alone: IsInFormat gives true now and still does, through the seven-digit rule, while IsMobile and IsLandline both give false.

Tests should pin that the "+7", leading 8 and bare ten-digit spellings of one mobile number all answer true to IsMobile, that a number with an area prefix answers true only to IsLandline, and that seven-digit input and eleven digits starting with 9 answer false to both. A few IsInFormat cases covering the same inputs would guard the shared cleanup. The header comment describes only the yes or no check, so it needs a sentence about the kind as well.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a phone string looks Russian. After cleanup, a leading "+" is removed, and for
  * 11 digits so is a leading 7 or 8. A 10-digit result must then begin with a listed area or mobile
- * prefix, and a 7-digit local number must not start with 0 or 8.
+ * prefix, and a 7-digit local number must not start with 0 or 8. The list that holds the prefix
+ * also tells whether a 10-digit number is a mobile or a landline one.
  */
 using System.Linq;
 using Ralnevio.Common.ExtensionMethods;
@@ -31,25 +32,42 @@
 
         public bool IsInFormat(string phone)
         {
+            var phoneNew = ToNationalNumber(phone);
+
+            // Example: a cleaned "+79161234567" loses the "+" and the leading 7, leaving
+            // "9161234567"; its prefix "916" is in the mobile list, so the result is true.
+            if (phoneNew.Length == 10)
+                return HasPrefixFrom(RussianAbcCodes, phoneNew) || HasPrefixFrom(RussianMobilesAbcCodes, phoneNew);
+
+            // Any other length is rejected, such as 11 digits that start with neither 7 nor 8.
+            return phoneNew.Length == 7 && !phoneNew.StartsWith("0") && !phoneNew.StartsWith("8");
+        }
+        public string CountryCode() => "RU";
+        public string CountryName() => "Russian Federation";
+
+        /// <summary>
+        /// True for a number with a listed mobile prefix. A 7-digit local number has no prefix
+        /// to judge by, so it is reported neither as mobile nor as landline.
+        /// </summary>
+        public bool IsMobile(string phone) => HasPrefixFrom(RussianMobilesAbcCodes, ToNationalNumber(phone));
+
+        /// <summary>
+        /// True for a number with a listed area prefix; see <see cref="IsMobile"/> for local numbers.
+        /// </summary>
+        public bool IsLandline(string phone) => HasPrefixFrom(RussianAbcCodes, ToNationalNumber(phone));
+
+        static string ToNationalNumber(string phone)
+        {
             var phoneNew = ContactUtils.ToClearPhone(phone);
             if (phoneNew.StartsWith("+"))
                 phoneNew = phoneNew.Substring(1);
             // remove leading 7 or 8 if any
             if ((phoneNew.StartsWith("7") || phoneNew.StartsWith("8")) && phoneNew.Length == 11)
                 phoneNew = phoneNew.Substring(1);
+            return phoneNew;
+        }
 
-            // Example: a cleaned "+79161234567" loses the "+" and the leading 7, leaving
-            // "9161234567"; its prefix "916" is in the mobile list, so the result is true.
-            if (phoneNew.Length == 10)
-            {
-                var possibleAbc = phoneNew.Substring(0, 3);
-                return RussianAbcCodes.Contains(possibleAbc) || RussianMobilesAbcCodes.Contains(possibleAbc);
-            }
-
-            // Any other length is rejected, such as 11 digits that start with neither 7 nor 8.
-            return phoneNew.Length == 7 && !phoneNew.StartsWith("0") && !phoneNew.StartsWith("8");
-        }
-        public string CountryCode() => "RU";
-        public string CountryName() => "Russian Federation";
+        static bool HasPrefixFrom(string[] codes, string nationalNumber) =>
+            nationalNumber.Length == 10 && codes.Contains(nationalNumber.Substring(0, 3));
     }
 }
